Offline rewards can be paid twice for the same time away. The time is only marked as used once every item has spawned, which takes several frames, so resuming the app during that stretch pays the whole period again. If the open shop changes meanwhile, the wrong shop's time is used up.

Each period away should pay once, for the shop it was measured in, and analytics should name that shop. The used time must be saved before the first item appears, even if the run is then cut short. Item counts, event names and the final OnOfflineRewardsCreated notification stay as they are.

The run in genOfflinePickableItem has two halves that belong together but sit far apart. It first works out how long the player has been away from one of two timestamps, and at the very end it sets a timestamp to the present and saves it. Between those two moments it spawns the items, and the loop yields after each one. So for as many frames as there are items, the time has been turned into rewards but still looks unspent to anything that reads it.

Something else does read it. OnApplicationPause starts the same check on every resume, and nothing there asks whether a run is already under way. A resume that lands during the loop therefore starts a second coroutine, which sees the old timestamp and concludes that the player is owed everything again. The first coroutine survives a pause and carries on afterwards, so the two runs add up. Some platforms probably also send a resume notification around launch, which would put the same collision close to the check made at start.

Suppose the interval is 90 seconds and the cap is 20 items. The player has been away from their own shop for 1800 seconds, so the run should give 20 items. After the eighth item the app is paused, and it comes back 10 seconds later. Under the present lines the second run measures about 1810 seconds and settles on 20 items too, while the first still has 12 to go. The player ends up with 40, and OnOfflineRewardsCreated fires twice, each time with 20.

With the timestamp reset before the loop, the second check in that example measures roughly 10 seconds. That is below one interval, so it spawns nothing and touches no clock. The first run finishes its remaining 12, the total is 20, and the event fires once with 20. If the pause had lasted 200 seconds instead, the second check would find those 200 seconds and pay 2 items for them. That is correct, because that time has not been paid for by anyone.

The second weakness has the same cause. The shop type is asked for when the time is read and asked for again when the timestamp is reset, with all those frames in between. Say a run begins in a neighbour's shop with 1000 seconds on the neighbour clock and 3000 on the player's own. It pays 11 items for the neighbour time. If IsCurrentPlayerShop has become true by the end, the present code resets the own-shop clock, so 3000 unpaid seconds vanish while the neighbour's 1000 can be collected again. Whether the component outlives a shop change depends on how scenes are loaded, which still has to be checked, but the code should not depend on the answer.

Claiming first settles both. I read the shop type once into isPlayerShop, use it to choose the timestamp, and use the same value to decide which clock to reset. In the example above the neighbour clock is reset and the own-shop one keeps its 3000 seconds, whatever shop is open when the loop ends.

This is safe without a lock because of how coroutines run. StartCoroutine executes the body immediately up to its first yield, on the main thread, and there is no yield between the measurement and the reset. Another check can come before that stretch or after it, but never inside it. I note this in a summary on the coroutine, since someone who later puts a yield above the claim would bring the problem back without noticing.

The obvious alternative is a flag that says a run is active and makes checkGening return early. I decide against it. It would stop the double payment, but the wrong-clock case would remain, and a resume after a long pause would be ignored even though new time has passed. It would also need clearing on every way out of the coroutine, including the ones where it is stopped from outside. Moving the claim needs no extra state, because the timestamp already says what has been paid.

The cost lies in interrupted runs. Today, if the object is destroyed halfway through, the reset is never reached and the next check pays the full period again. With the claim up front, whatever had not yet spawned is lost. The window is only as many frames as there are items, so the loss is small and rare, and erring this way is better than letting a player repeat a payout by leaving quickly. I state it as part of the wanted behaviour so that nobody takes it for an accident.

The analytics calls need the same treatment. They sit after the yield and ask for the shop type again for every item, so a change of shop would split one run's events between two categories. I choose the parameter name and value once, next to the claim, and the loop only sends them. The three pairs keep their exact texts, and one event still goes out per item. A shop that is none of the three kinds logs nothing today, so I leave logKey null in that case and test for it in the loop.

For the neighbour branch I keep calling UpdateVisitNeigbourTime instead of writing the timestamp directly. GameData copies GenNeighbourRewardsTime over lastTimeVisitNeighbour when DidGenNeighbourRewards is set, so skipping the method could let an older value come back. Calling it before the loop has the further benefit that this copy carries the fresh moment while items are still appearing.

The event itself should not move. GameFeatureTrialController subscribes to OnOfflineRewardsCreated, and the comment above the call promises a count that was actually spawned. Raising it along with the claim would announce items that do not exist yet. It stays after the loop with the same argument, so a subscriber sees a difference only where a duplicate run would have raised it a second time.

I leave one related matter alone. When the time away is not a whole number of intervals, resetting to the present drops the remainder: 500 seconds at 90 pays for 450 and forgets 50. That is how it works now and it is a question of balance, so it deserves its own decision. The time taken by the loop itself does change hands, because the clock now restarts before the items appear instead of after them, but that amounts to a few frames. Two comments need correcting as well: the one at the top still says the timestamp is reset after the items spawn, and the one on the resume handler should say what a resume during a run counts.

A test should set the own-shop timestamp 1800 seconds back, start a run, send a resume after a few frames, and expect 20 items with one notification under the settings above. A second should check that lastTimeGenPickableItem is already fresh after the first frame, before the event fires. A third should start in a neighbour's shop, switch to the player's own during the loop, and expect only the neighbour timestamp to move. A short absence below one interval should still leave both timestamps as they were.

@@ -2,8 +2,9 @@
  * Spawns pickable Offline rewards for time spent away from a shop. It runs when the component
  * starts and each time the app resumes. For the player's own shop it counts seconds since the last
  * generation, and for any other shop since the last neighbour visit. It spawns one item per
- * interval up to a cap, one per frame, then resets that timestamp, saves it and raises
- * OnOfflineRewardsCreated. The static coin spawners run on the registered instance, so one must
+ * interval up to a cap. The timestamp is reset and saved before the first item appears, so each
+ * period away is paid only once. The items then spawn one per frame, and OnOfflineRewardsCreated
+ * is raised after the last. The static coin spawners run on the registered instance, so one must
  * exist.
  */
 using UnityEngine;
@@ -87,7 +88,8 @@
 	}
 	
 	/// <summary>
-	/// Repeats the check on resume (b false), so paused time can also yield rewards.
+	/// Repeats the check on resume (b false), so paused time can also yield rewards. A run that is
+	/// still spawning has already claimed its time, so only the time since that claim counts here.
 	/// </summary>
 	void OnApplicationPause(bool b) {
 		
@@ -105,6 +107,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Measures the time away, claims it, then spawns the items it earned. Everything up to the
+	/// first yield runs in one go inside StartCoroutine, so keep the claim above any yield.
+	/// </summary>
 	IEnumerator genOfflinePickableItem() {
 	
 		// Store Data empty, do not gen trash, this case should not happen
@@ -115,17 +121,14 @@
 			
 		}
 		
-		var offlineTotalTime = 0;
-		
-		if (GameData.IsCurrentPlayerShop()) {
-			
-			offlineTotalTime = (int)((System.DateTime.Now - GameData.PickableDatas.lastTimeGenPickableItem).TotalSeconds);
-			
-		}
-		else {
-			
-			offlineTotalTime = (int)((System.DateTime.Now - GameData.PickableDatas.lastTimeVisitNeighbour).TotalSeconds);
-		}
+		// Read once, so the clock that is measured is also the clock that is reset.
+		var isPlayerShop = GameData.IsCurrentPlayerShop();
+		
+		var lastTime = isPlayerShop
+			? GameData.PickableDatas.lastTimeGenPickableItem
+			: GameData.PickableDatas.lastTimeVisitNeighbour;
+		
+		var offlineTotalTime = (int)((System.DateTime.Now - lastTime).TotalSeconds);
 
 		
 		// Below one interval nothing spawns and no timestamp changes, so short gaps keep adding
@@ -143,6 +146,41 @@
 				
 			}
 			
+			
+			// The analytics parameters describe the shop whose time is paid, even if another shop
+			// opens during the loop. They stay null for a shop type without an event.
+			string logKey = null;
+			string logValue = null;
+			
+			// Claim the time before anything spawns. The loop takes several frames, and a check that
+			// starts meanwhile must find this period already paid. Only the clock read above is reset.
+			if (isPlayerShop) {
+				
+				GameData.PickableDatas.lastTimeGenPickableItem = System.DateTime.Now;
+				GameData.SavePickableData();
+				
+				logKey = "Gen From";
+				logValue = "Offline Gen";
+				
+			}
+			else {
+				
+				UpdateVisitNeigbourTime();
+				
+				if (GameData.IsNeighbourShop()) {
+					
+					logKey = "Visit Neighbour";
+					logValue = "Gen Coins";
+					
+				}
+				else if (GameData.isNPCShop()) {
+					
+					logKey = "Visit NPC";
+					logValue = "Gen Coins";
+					
+				}
+				
+			}
 			
 			for (int i = 0; i < numOfGenItem; i++) {
 				
@@ -156,34 +194,11 @@
 				// Yields between spawns so at most one item is created per frame.
 				yield return null;
 				
-				if (GameData.IsCurrentPlayerShop()) {
-					
-					FlurryController.LogEvent("Bonus Coins Data", "Gen From", "Offline Gen");
+				if (logKey != null) {
+					
+					FlurryController.LogEvent("Bonus Coins Data", logKey, logValue);
 					
 				}
-				else if (GameData.IsNeighbourShop()) {
-					
-					FlurryController.LogEvent("Bonus Coins Data", "Visit Neighbour", "Gen Coins");
-					
-				}
-				else if (GameData.isNPCShop()) {
-					
-					FlurryController.LogEvent("Bonus Coins Data", "Visit NPC", "Gen Coins");
-					
-				}
-				
-			}
-			
-			// Resets only the clock that was read above for this shop type.
-			if (GameData.IsCurrentPlayerShop()) {
-				
-				GameData.PickableDatas.lastTimeGenPickableItem = System.DateTime.Now;
-				GameData.SavePickableData();
-		
-			}
-			else {
-				
-				UpdateVisitNeigbourTime();
 				
 			}
 
